The partner combat provider states the same facts in several places. The client and server loads each spell out the table path. The random draw and the weight sum each repeat the same walk that skips unusable entries. The number three appears both as the minimum entry count and as the number of partners per draw, while the field for it is declared as zero. Please tidy this so each fact and each walk exists once and the draw is easier to read. Loading, draw odds, entry order, the empty result for small tables and the public members must stay as they are.

The provider works today, but it repeats itself in ways that make a small change risky. LoadForClient and LoadForServer have identical bodies: each declares a local with the literal Data/Tables/PartnerCombatConfig.DBC and hands it to Load. Anyone moving the table has to remember both, and forgetting one leaves the client and the server reading different files, with nothing in the code to flag it.

The second repetition is the walk over the table. Both the draw in GetRandomPartners and the sum in GetTotalWeight loop over GetData, cast each value with as PartnerCombatConfig and continue when the cast gives null. These two loops have to agree on which entries count. If one of them began to leave out some entry and the other did not, the draw would be scaled to a total that no longer matches the weights being subtracted, and the odds would drift without any error.

The third is the number three. The guard at the top of GetRandomPartners compares the entry count with a literal 3, while the while loop compares the result with m_RandomPartnerCount. That field is declared with 0 and then set to 3 in the constructor, under a comment explaining that it matches the guard. A comment that keeps two numbers in step is a sign that there should be one number. Raising only the constructor value to 4 would let a three-entry table past the guard and into a loop that can never collect four distinct ids.

For the path I add a private constant, ConfigFile, and both load methods pass it to Load. I considered having one of the two call the other, but the separate names probably express an intention that client and server may differ some day, and chaining them would blur that. They stay as two public methods with the same signatures. The program calls LoadForClient on the shared Instance, and that call keeps compiling and loads the same path.

For the walk I add a private iterator, GetConfigs, which loops over GetData, performs the cast and yields only values that are a PartnerCombatConfig. The draw and the sum both consume it, so the rule about which entries count lives in one place. It yields in the order GetData gives, which matters because the draw depends on order: the weights are subtracted one after another. Building a filtered list once and keeping it would also remove the duplication, but it would bring a second copy of the table that has to be refreshed, so I prefer to read through each time.

With the filter gone, the draw is still a foreach with a condition and a break nested inside a while. I move a single draw into AddRandomPartner, which receives the list of ids chosen so far and appends at most one. GetRandomPartners then reads as what it is: check there are enough entries, draw until the list is full, return it. The method returns nothing rather than an id, because a draw may legitimately add none, and a sentinel id would raise the question of which number is never a real one.

The empty draw deserves a concrete look. Take three entries with weights 5, 3 and 2, so the total is 10. A draw of 6 leaves 1 after the first entry and -2 after the second, so the second id is chosen, both under the present lines and under the new ones. A draw of 9 goes 4, 1, -1 and picks the third. If the third is already in the list, the walk ends with nothing added, and the while loop simply draws again. That happens today too, and I put a short comment at the call so the loop does not look as though it always advances.

The skip of chosen ids also carries over unchanged. With the second id already in the list, another draw of 6 reaches -2 at the second entry, finds it taken, continues to -4 at the third and takes that one. The condition stays random <= 0 together with the Contains check, and the subtraction still precedes it, so a draw of 0 still lands on the first unchosen entry. Each attempt still makes exactly one call to Helper.Random.Next with the same argument, so a given sequence of random numbers gives the same ids in the same order.

For the count, I initialise m_RandomPartnerCount to 3 where it is declared, make it readonly, and let the guard compare against it. The constructor then only creates the manager. The guard still reads strictly less than, so two entries give an empty list and three entries go on to the draw, exactly as now. I keep the field's name and leave it an instance field, since a rename would gain nothing here.

GetTotalWeight keeps its caching as it stands: the sum is recounted only while m_TotalWeight is zero or less, and it is still accumulated straight into the field. It is tempting to revisit when that cached value should be dropped, but that would alter draw results in some situations, and this work is meant to alter none. The only difference in that method is that its loop consumes GetConfigs instead of filtering for itself.

There are two things I accept knowingly. The iterator allocates a small object per walk, which is negligible for drawing three partners. And the guard counts entries through GetDataCount, which probably includes any value the cast would reject; a table with three entries of which one is unusable would keep the while loop running forever today, and it still would. Mending that would be a change of behaviour with its own decision about what to return, so it belongs in separate work.

A test should pin what must not move. With two entries the result is empty; with exactly three positive-weight entries it holds all three ids, each once; with more, it holds three distinct ids from the table. If Helper.Random can be seeded, which has to be checked, a fixed seed with weights 5, 3 and 2 should give the same sequence of ids before and after. Checking that both load methods fill the table with the same entries covers the shared path.

@@ -13,14 +13,12 @@
     {
         public void LoadForClient()
         {
-            string file = "Data/Tables/PartnerCombatConfig.DBC";
-            Load(file);
+            Load(ConfigFile);
         }
 
         public void LoadForServer()
         {
-            string file = "Data/Tables/PartnerCombatConfig.DBC";
-            Load(file);
+            Load(ConfigFile);
         }
 
         public void Load(string file)
@@ -53,38 +51,39 @@
         {
             var result = new List<int>();
 
-            // With fewer than three loaded entries nothing is drawn, and the list comes back
-            // empty.
-            if (this.m_PartnerCombatConfigMgr.GetDataCount() < 3)
+            // With fewer loaded entries than the ids to draw, nothing is drawn and the list comes
+            // back empty.
+            if (this.m_PartnerCombatConfigMgr.GetDataCount() < this.m_RandomPartnerCount)
             {
                 return result;
             }
 
             while (result.Count < this.m_RandomPartnerCount)
             {
-                // Walks the entries in the order GetData yields them, subtracting weights until
-                // the remainder drops to 0 or below. With weights 5, 3, 2 and a draw of 6, 6-5=1
-                // stays positive and 1-3=-2 selects the second entry.
-                var random = Helper.Random.Next(this.GetTotalWeight());
-                foreach (KeyValuePair<int, object> item in this.m_PartnerCombatConfigMgr.GetData())
+                // A draw that only reaches chosen entries adds nothing, and the loop draws again.
+                this.AddRandomPartner(result);
+            }
+            return result;
+        }
+
+        // Makes one weighted draw and appends at most one id that partners does not hold yet.
+        private void AddRandomPartner(List<int> partners)
+        {
+            // Walks the entries in the order GetData yields them, subtracting weights until
+            // the remainder drops to 0 or below. With weights 5, 3, 2 and a draw of 6, 6-5=1
+            // stays positive and 1-3=-2 selects the second entry.
+            var random = Helper.Random.Next(this.GetTotalWeight());
+            foreach (PartnerCombatConfig config in this.GetConfigs())
+            {
+                random = random - config.Weight;
+                // An id that has already been chosen is skipped and the walk continues, so the
+                // next unchosen entry is taken; a draw of 0 selects the first unchosen entry.
+                if (random <= 0 && !partners.Contains(config.Id))
                 {
-                    var config = item.Value as PartnerCombatConfig;
-                    if (config == null)
-                    {
-                        continue;
-                    }
-
-                    random = random - config.Weight;
-                    // An id that has already been chosen is skipped and the walk continues, so the
-                    // next unchosen entry is taken; a draw of 0 selects the first entry.
-                    if (random <= 0 && !result.Contains(config.Id))
-                    {
-                        result.Add(config.Id);
-                        break;
-                    }
+                    partners.Add(config.Id);
+                    break;
                 }
             }
-            return result;
         }
 
         private int GetTotalWeight()
@@ -92,14 +91,8 @@
             // The sum is kept in m_TotalWeight and is recounted only while it is zero or less.
             if (this.m_TotalWeight <= 0)
             {
-                foreach (KeyValuePair<int, object> item in this.m_PartnerCombatConfigMgr.GetData())
+                foreach (PartnerCombatConfig config in this.GetConfigs())
                 {
-                    var config = item.Value as PartnerCombatConfig;
-                    if (config == null)
-                    {
-                        continue;
-                    }
-
                     this.m_TotalWeight += config.Weight;
                 }
             }
@@ -107,17 +100,32 @@
             return this.m_TotalWeight;
         }
 
+        // Yields the entries in GetData order, leaving out values that are no PartnerCombatConfig.
+        // The draw and the weight sum both read it, so they always cover the same entries.
+        private IEnumerable<PartnerCombatConfig> GetConfigs()
+        {
+            foreach (KeyValuePair<int, object> item in this.m_PartnerCombatConfigMgr.GetData())
+            {
+                var config = item.Value as PartnerCombatConfig;
+                if (config != null)
+                {
+                    yield return config;
+                }
+            }
+        }
+
         public PartnerCombatConfigProvider()
         {
             this.m_PartnerCombatConfigMgr = new DataDictionaryMgr2<PartnerCombatConfig>();
-            // Three ids per draw, matching the minimum entry count checked in GetRandomPartners.
-            this.m_RandomPartnerCount = 3;
         }
 
 
         private DataDictionaryMgr2<PartnerCombatConfig> m_PartnerCombatConfigMgr;
         private int m_TotalWeight = 0;
-        private int m_RandomPartnerCount = 0;
+        // Ids returned by GetRandomPartners, and the fewest loaded entries it needs to draw at all.
+        private readonly int m_RandomPartnerCount = 3;
+
+        private const string ConfigFile = "Data/Tables/PartnerCombatConfig.DBC";
 
         private static PartnerCombatConfigProvider s_Instance = new PartnerCombatConfigProvider();
     }
